Anyone reading frames through these bindings has to supply unmanaged memory and a byte count, yet nothing here says how many bytes a frame takes. Each caller has to work out the pixel width of every image format alone, and a wrong figure means a failed read or wasted memory. Callers should be able to ask how large a frame is, for given dimensions and format, for a camera's current region, and for its full sensor. They should also be able to receive video and exposure frames in an ordinary byte array. Existing calls using unmanaged memory must keep working unchanged.

The two calls that deliver image data, GetVideoData and GetDataAfterExp, both take an IntPtr and a bufferSize. The comment on the first says the buffer is unmanaged and that the caller owns it. That is a faithful binding, but it leaves two jobs to whoever calls it: finding the right number of bytes, and getting hold of memory the native side can write to. Neither job has any help in these declarations.

The size is the more awkward of the two. GetROIFormat hands back width, height, bin and an ImageType, and from there the caller has to know that a RAW16 pixel is two bytes and an RGB24 pixel is three. That knowledge belongs beside the enum that names the formats. The present comment on ImageType explains only the IMG_END terminator and says nothing about pixel width, so every consumer has to carry a private table.

Take a region of 1280 by 960 in IMG_RAW16. Today GetROIFormat returns those values and stops, and a caller who assumes one byte per pixel allocates 1228800 bytes, half of what is needed. With the new lines, GetFrameSize(1280, 960, ImageType.IMG_RAW16) gives 2457600, and the same region in IMG_RGB24 gives 3686400. IMG_RAW8 and IMG_Y8 both give 1228800.

I split the arithmetic into GetBytesPerPixel and GetFrameSize. The first is useful alone, for instance when a caller computes a row stride, and the second is a plain product that needs no camera at all. Because GetFrameSize takes the dimensions as arguments, a caller can size a buffer before applying a region with SetROIFormat, and not only afterwards.

For the region already in force I add GetCurrentFrameSize, which asks GetROIFormat and multiplies. It returns an ErrorCode with the size in an out parameter, because that is how the neighbouring functions answer and it lets a caller pass the result through the usual Check. When the native query fails, the code comes back untouched and the size is 0, so no stale or invented number escapes.

One assumption sits under that function. I take the width and height from GetROIFormat to be the dimensions of the frame as delivered, so bin does not enter the product. That is probably right, since the region is set with the same three numbers side by side, but it still has to be checked against a camera running at bin 2. If it turned out otherwise, only GetCurrentFrameSize would need to change.

The full-sensor question goes on CameraInfo as GetMaxFrameSize, since MaxWidth and MaxHeight are its own fields. A caller who changes regions often can allocate once at that size and keep the buffer. The struct is marshalled with sequential layout, so I am careful to add a method and no field: methods take no part in the layout, and the reserved bytes remain the last thing the native side fills.

IMG_END needs a decision. It is -1 and ends a list, so it has no pixel width. Returning 0 would let the mistake travel on as an empty buffer, so GetBytesPerPixel throws ArgumentOutOfRangeException for it and for any number the enum does not name. Width and height below 1 are refused in the same way, because two negative numbers would otherwise multiply into a believable size.

Overflow deserves the same care. The native bufferSize is an int, so the result has to be one too. A nonsense request such as 40000 by 40000 in IMG_RAW16 comes to 3200000000 bytes, which is beyond the int range, and unchecked arithmetic would wrap to a negative number. The product is computed in a checked block, so it raises OverflowException instead.

For the memory itself I bind the same two entry points a second time with a byte array. The alternative is to pin the array by hand with GCHandle and forward to the IntPtr version, but the marshaller already pins an array of bytes for the length of the call, so a second declaration does the same work with no try and finally. The array is marked Out, since the data only travels from the native side.

Those array externs stay private. What callers get is a wrapper that takes the array without a separate size and passes buffer.Length. A public bufferSize next to an array would invite a mismatch, and a size larger than the array would let the native code write past its end. The wrappers hand back the ErrorCode as it is, so an ErrorTimeout from a video read reaches the caller just as it does from the pointer version.

The existing signatures stay as they are. Camera passes a buffer, a bufferSize and, for video, waitMs, and those calls keep binding to the IntPtr externs, because an IntPtr does not convert to a byte array and the new public overloads take fewer arguments. I leave Camera alone here; offering the same convenience there is a natural follow-up once this layer has it.

Two comments would become loose with helpers in the class. The opening comment says that every other function takes the id, and the one on GetCameraProperty says every other function here expects it, which is not true of functions that only do arithmetic. I narrow both to the native side, and the opening comment also gains a sentence on the frame sizes and the array forms so that a reader knows this class now holds more than declarations.

Tests can cover the arithmetic without hardware. They should pin the byte width of all four formats, the 1280 by 960 figures above, the refusal of IMG_END and of a zero or negative dimension, the overflow case, and GetMaxFrameSize on a CameraInfo with its dimensions filled in by hand. It is also worth asserting that Marshal.SizeOf for CameraInfo is the same as before. The array reads and GetCurrentFrameSize need the native library and a camera, so those remain a manual check, ideally in IMG_RAW16, where a wrong size is most likely to show.

@@ -4,8 +4,10 @@
  * marshaller can copy them across. Camera and CameraControl call these externs with a camera id
  * and pass each returned ErrorCode to Check, which turns any answer other than Success into an
  * ASICameraException. Camera ids come from GetCameraProperty, which is called by index; every
- * other function takes the id. The enums cross as plain ints, so their member order fixes their
- * values.
+ * other native camera function takes the id. The enums cross as plain ints, so their member order
+ * fixes their values.
+ * The class also works out how many bytes a frame takes, and offers the two frame-reading calls
+ * with a managed byte array next to the forms that take unmanaged memory.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -60,7 +62,8 @@
 
 		/// <summary>
 		/// IMG_END = -1 marks the end of the used entries in CameraInfo.SupportedVideoFormat, and
-		/// Camera.SupportedImageTypes stops reading there.
+		/// Camera.SupportedImageTypes stops reading there. The other members are pixel formats, and
+		/// GetBytesPerPixel gives the width of each; a format added here needs a case there too.
 		/// </summary>
 		public enum ImageType
 		{
@@ -156,6 +159,16 @@
 			/// </summary>
 			[MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
 			public byte[] Unused;
+
+			/// <summary>
+			/// Number of bytes a frame of the full sensor takes in the given format. A buffer of
+			/// this size can be kept while the region changes. Being a method, this takes no part
+			/// in the marshalled layout.
+			/// </summary>
+			public int GetMaxFrameSize(ImageType imageType)
+			{
+				return GetFrameSize(MaxWidth, MaxHeight, imageType);
+			}
 		}
 
 		/// <summary>
@@ -188,8 +201,8 @@
 		public static extern int GetNumOfConnectedCameras();
 
 		/// <summary>
-		/// Takes an index, not an id; the CameraInfo.CameraID it fills in is the id every other
-		/// function here expects.
+		/// Takes an index, not an id; the CameraInfo.CameraID it fills in is the id the other native
+		/// camera functions here expect.
 		/// </summary>
 		[DllImport(DllName, EntryPoint = "ASIGetCameraProperty", CallingConvention = CallingConvention.Cdecl)]
 		public static extern ErrorCode GetCameraProperty(out CameraInfo info, int cameraIndex);
@@ -220,6 +233,69 @@
 
 		[DllImport(DllName, EntryPoint = "ASIGetROIFormat", CallingConvention = CallingConvention.Cdecl)]
 		public static extern ErrorCode GetROIFormat(int cameraId, out int width, out int height, out int bin, out ImageType imageType);
+
+		/// <summary>
+		/// Number of bytes one pixel takes in the given format. IMG_END only ends a list and has no
+		/// pixel width, so it is refused like any undefined value.
+		/// </summary>
+		public static int GetBytesPerPixel(ImageType imageType)
+		{
+			switch (imageType)
+			{
+				case ImageType.IMG_RAW8:
+				case ImageType.IMG_Y8:
+					return 1;
+				case ImageType.IMG_RAW16:
+					return 2;
+				case ImageType.IMG_RGB24:
+					return 3;
+				default:
+					throw new ArgumentOutOfRangeException("imageType", imageType, "Not a pixel format.");
+			}
+		}
+
+		/// <summary>
+		/// Number of bytes a frame of width by height pixels takes in the given format. Needs no
+		/// camera, so a buffer can be sized before SetROIFormat is called.
+		/// </summary>
+		public static int GetFrameSize(int width, int height, ImageType imageType)
+		{
+			if (width <= 0)
+			{
+				throw new ArgumentOutOfRangeException("width", width, "A frame is at least one pixel wide.");
+			}
+			if (height <= 0)
+			{
+				throw new ArgumentOutOfRangeException("height", height, "A frame is at least one pixel high.");
+			}
+
+			// The native buffer sizes are ints, so a product that does not fit must not wrap.
+			checked
+			{
+				return width * height * GetBytesPerPixel(imageType);
+			}
+		}
+
+		/// <summary>
+		/// Number of bytes a frame takes with the region and format the camera is set to now. The
+		/// region's width and height are taken as those of the delivered frame, so bin does not
+		/// enter the result. frameSize is 0 for any answer other than Success.
+		/// </summary>
+		public static ErrorCode GetCurrentFrameSize(int cameraId, out int frameSize)
+		{
+			int width;
+			int height;
+			int bin;
+			ImageType imageType;
+
+			frameSize = 0;
+			var result = GetROIFormat(cameraId, out width, out height, out bin, out imageType);
+			if (result == ErrorCode.Success)
+			{
+				frameSize = GetFrameSize(width, height, imageType);
+			}
+			return result;
+		}
 
 		[DllImport(DllName, EntryPoint = "ASISetStartPos", CallingConvention = CallingConvention.Cdecl)]
 		public static extern ErrorCode SetStartPos(int cameraId, int startX, int startY);
@@ -244,6 +320,22 @@
 		[DllImport(DllName, EntryPoint = "ASIGetVideoData", CallingConvention = CallingConvention.Cdecl)]
 		public static extern ErrorCode GetVideoData(int cameraId, IntPtr buffer, int bufferSize, int waitMs);
 
+		/// <summary>
+		/// The same native function bound to a managed array, which the marshaller pins for the
+		/// length of the call. Private so that bufferSize always matches the array.
+		/// </summary>
+		[DllImport(DllName, EntryPoint = "ASIGetVideoData", CallingConvention = CallingConvention.Cdecl)]
+		private static extern ErrorCode GetVideoData(int cameraId, [Out] byte[] buffer, int bufferSize, int waitMs);
+
+		/// <summary>
+		/// Copies one video frame into a managed array, offering its whole length to the native
+		/// side; GetCurrentFrameSize gives the length needed. ErrorTimeout is returned as above.
+		/// </summary>
+		public static ErrorCode GetVideoData(int cameraId, byte[] buffer, int waitMs)
+		{
+			return GetVideoData(cameraId, buffer, buffer.Length, waitMs);
+		}
+
 		[DllImport(DllName, EntryPoint = "ASIPulseGuideOn", CallingConvention = CallingConvention.Cdecl)]
 		public static extern ErrorCode PulseGuideOn(int cameraId, GuideDirections direction);
 
@@ -265,6 +357,21 @@
 
 		[DllImport(DllName, EntryPoint = "ASIGetDataAfterExp", CallingConvention = CallingConvention.Cdecl)]
 		public static extern ErrorCode GetDataAfterExp(int cameraId, IntPtr buffer, int bufferSize);
+
+		/// <summary>
+		/// Managed array binding, private for the same reason as that of GetVideoData.
+		/// </summary>
+		[DllImport(DllName, EntryPoint = "ASIGetDataAfterExp", CallingConvention = CallingConvention.Cdecl)]
+		private static extern ErrorCode GetDataAfterExp(int cameraId, [Out] byte[] buffer, int bufferSize);
+
+		/// <summary>
+		/// Copies the frame of a finished exposure into a managed array, offering its whole length
+		/// to the native side; GetCurrentFrameSize gives the length needed.
+		/// </summary>
+		public static ErrorCode GetDataAfterExp(int cameraId, byte[] buffer)
+		{
+			return GetDataAfterExp(cameraId, buffer, buffer.Length);
+		}
 
 		/// <summary>
 		/// Throws an ASICameraException for any answer other than Success.
